Drop placement during level setup is fragile. Minion items and refills go to a random wave and then a random enemy in it. If that wave has no enemies, or the level has no waves at all, building the level throws. Boss items, refills and cards go only to an enemy flagged as the boss, so a boss wave with no flag quietly loses them all.

The level should always build, and every rolled drop should reach a player who clears it. Minion drops with nowhere to go should fall to the boss. An unflagged boss wave should still carry the boss drops.

Right now AddItemsToMinions places drops in two loops, one for items and one for refills. Each pass calls Random.Range(0, WaveConfigs.Count) to pick a wave, then Random.Range(0, randomWave.EnemyConfigs.Count) to pick an enemy, and indexes straight into both lists. The comment above the loops already admits that both lists must be non-empty or the indexing throws. Nothing earlier in the method checks for this. WaveConfigs is filled from level.waves, and each entry comes from MinionConfigMaker.GenerateWave. Whether a wave file can yield zero enemies is decided by that maker, not here, and a level whose waves list is empty yields an empty WaveConfigs. Either case is an exception in the middle of GenerateLevelConfig. The level's boss and the rest of its setup never get built.

Here is a concrete case. Take level 1 with two waves, where the second wave's EnemyConfigs is empty, and assume at least one item was rolled. On any pass where Random.Range(0, 2) returns 1, the code then calls Random.Range(0, 0). Unity returns the minimum for an empty int range, so that gives 0, and randomWave.EnemyConfigs[0] throws ArgumentOutOfRangeException. If every pass happens to land on wave 0 the level builds. Whether a seed crashes therefore depends on luck in the roll sequence, which is worse than crashing every time.

The boss side fails in a quieter way. AddItemsToBoss and AddCardsToBoss both walk BossConfig.EnemyConfigs and attach everything to the first entry with IsBoss set. If no entry is flagged, the loop ends without attaching anything. The existing comment even says the lists are built but attached nowhere. Rolled active items, passives, heart containers, shields and cards simply vanish. A boss file that never sets the flag costs the player every boss reward with no visible error.

For the minion side, I want a picker that never indexes an empty list, and it should keep today's random draws wherever today's code works. I'll add a private helper that collects the waves whose EnemyConfigs has at least one entry. It then draws the wave index from that filtered list and the enemy index from the chosen wave, and it returns null when no wave qualifies. When every wave has enemies, the filtered list is identical to WaveConfigs in the same order. The two Random.Range calls then get the same bounds and return the same values as before. So seeded levels whose waves are all populated keep exactly the same drop placement, which matters because the class reseeds from level.seed on purpose so that setups repeat.

One alternative is to flatten every enemy of every wave into a single pool and draw once. That is simpler, but it changes the distribution (big waves would attract more drops). It also consumes one random value per drop instead of two, which would shift every later roll for every seed. Another option is to retry until a non-empty wave comes up. That has no bound when all waves are empty, and it still changes consumption. Filtering first keeps both the odds and the draw count whenever every wave has enemies.

When the picker returns null, there is no minion to hold the drop. Dropping it silently would repeat the boss problem on the minion side. Instead I'll keep two pending lists on the instance, one for items and one for refills, and push unplaced drops onto them. AddItemsToMinions runs before the boss is generated, and I don't want to reorder that. BossConfigMaker.GenerateWave probably consumes Random too, so building the boss first would reshuffle every seeded placement. The pending lists are handed over later instead. AddItemsToBoss already runs after the boss exists, so at its end it appends the pending items and refills to the same boss enemy that gets the boss drops, then clears the lists.

The pending lists live on the instance, and GameController keeps one LevelConfig and calls GenerateLevelConfig repeatedly. So they must be emptied at the start of every call. Otherwise a level that failed to place anything could leak drops into the next level. I'll clear both just before WaveConfigs is rebuilt, which is after the flag rolls and the reseed. Clearing consumes no random values, so where it sits relative to the reseed does not matter. There is one more case: if the boss also has nowhere to put drops, the lists are never cleared during that call, and the next call clears them. That loss is unavoidable when the level has no enemy anywhere.

For the boss target, I'll write a second helper used by both AddItemsToBoss and AddCardsToBoss. It returns the first enemy config flagged IsBoss, as today. If none is flagged, it falls back to the first enemy config. It returns null only when the boss wave has no enemy configs at all. Both call sites then attach to that target when it is not null. The first-flagged rule is unchanged whenever a flag exists, so ordinary boss files behave exactly as before, and the existing test that expects EnemyConfigs[0] to be the boss still describes normal output. The fallback only matters in the case that currently loses everything. Putting the rule in one helper also stops the item and card paths from drifting apart, since the card comment already says they follow the same rule.

Here is the two-wave example under the new lines. The filtered list holds only wave 0, so each pass draws Random.Range(0, 1), which gives 0, then an enemy index within wave 0. Every drop lands on wave 0 and the level builds. For a level whose waves are all empty, each item and refill is recorded as pending without drawing anything. The boss then receives its own rolled drops followed by those carried-over minion drops. In a boss wave of three configs with none flagged, everything goes to config 0 instead of nowhere.

One behaviour change beyond the crash fix is worth stating. For a seed whose level has some empty and some populated waves, and where the old rolls happened to dodge the empty ones, the old code succeeded. The new code draws from a shorter list, so placement changes for that seed. I accept this. It only affects levels that were one unlucky roll away from an exception, and fully populated levels are unaffected.

Several comments have to follow. The header should say that drops without a minion carrier fall to the boss. The note above the AddItemsToMinions call should say the same. The comment claiming the indexing throws on empty lists becomes false and must be replaced. The boss comment about lists being attached nowhere also has to go. The comment saying cards follow the same first-IsBoss rule should point to the shared target rule instead.

A test should pin down four cases. First, a level with all waves populated produces identical per-enemy ItemsToDrop and RefillsToDrop counts before and after for a fixed seed, which is the draw-compatibility claim. Second, a level containing an empty wave builds without throwing, and the total of ItemsToDrop plus RefillsToDrop across waves and boss equals what was rolled. Third, a boss wave with no IsBoss entry ends up with drops on EnemyConfigs[0]. Fourth, calling GenerateLevelConfig twice on one instance does not carry pending drops from the first level into the second.

@@ -3,7 +3,8 @@
  * config, then scatters item, refill and card drops onto their enemies. GenerateLevelConfig must
  * fill WaveConfigs and BossConfig before the drop helpers run, since they index into them. After a
  * one-time roll of shot-modifier flags it reseeds Unity's global Random from the level seed, so
- * the later rolls in this class repeat for the same seed.
+ * the later rolls in this class repeat for the same seed. Minion drops that find no enemy to ride
+ * on move to the boss, and boss drops fall back to the first boss-wave enemy when none is flagged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     /// </summary>
     private bool sixthOrEighth;
     private bool ninthOr13th;
+    /// <summary>
+    /// Minion items and refills that found no enemy because no wave had any; they are handed to
+    /// the boss once it is built. Emptied at the start of every GenerateLevelConfig call.
+    /// </summary>
+    private List<GameObject> unplacedItems = new List<GameObject>();
+    private List<GameObject> unplacedRefills = new List<GameObject>();
 
     public string TileDesign { get; private set; }
 
@@ -81,6 +88,9 @@
         Random.seed = level.seed;
         TileDesign = TileGenerator.Instance.tileDesigns[getTileSetIndex(currentLevelNumber)];
 
+        unplacedItems.Clear();
+        unplacedRefills.Clear();
+
         WaveConfigs = new List<WaveConfig>();
         MinionConfigMaker waveConfigMaker = new MinionConfigMaker();
         for (int i = 0; i < level.waves.Count; i++)
@@ -100,7 +110,8 @@
             WaveConfigs.Add(waveConfigMaker.GenerateWave(fileNumber, difficulty, godMode));
         }
 
-        // Needs every wave built first, because drops land on randomly chosen waves.
+        // Needs every wave built first, because drops land on randomly chosen waves; drops with no
+        // minion to carry them wait for the boss.
         AddItemsToMinions(currentLevelNumber, difficulty);
 
         if (ApplicationModel.CurrentGameMode == GameMode.Save)
@@ -211,21 +222,58 @@
             refillsToDrop.AddRange(ItemFactory.Instance.GetHalfHeartsForLevel());
         }
 
-        // Each item goes to a random enemy of a random wave, so one enemy can collect several;
-        // WaveConfigs and each picked EnemyConfigs list must be non-empty or the indexing throws.
+        // Each item goes to a random enemy of a random wave that has enemies, so one enemy can
+        // collect several; with no such wave the drop is kept for the boss.
         for (int i = 0; i < itemsToDrop.Count; i++)
         {
-            WaveConfig randomWave = WaveConfigs[Random.Range(0, WaveConfigs.Count)];
-            EnemyConfig randomEnemy = randomWave.EnemyConfigs[Random.Range(0, randomWave.EnemyConfigs.Count)];
-            randomEnemy.ItemsToDrop.Add(itemsToDrop[i]);
+            EnemyConfig randomEnemy = pickMinionForDrop();
+            if (randomEnemy == null)
+            {
+                unplacedItems.Add(itemsToDrop[i]);
+            }
+            else
+            {
+                randomEnemy.ItemsToDrop.Add(itemsToDrop[i]);
+            }
         }
 
         for (int i = 0; i < refillsToDrop.Count; i++)
         {
-            WaveConfig randomWave = WaveConfigs[Random.Range(0, WaveConfigs.Count)];
-            EnemyConfig randomEnemy = randomWave.EnemyConfigs[Random.Range(0, randomWave.EnemyConfigs.Count)];
-            randomEnemy.RefillsToDrop.Add(refillsToDrop[i]);
-        }
+            EnemyConfig randomEnemy = pickMinionForDrop();
+            if (randomEnemy == null)
+            {
+                unplacedRefills.Add(refillsToDrop[i]);
+            }
+            else
+            {
+                randomEnemy.RefillsToDrop.Add(refillsToDrop[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random enemy of a random wave that has at least one enemy. When every wave has
+    /// enemies this draws the same two random values as picking from WaveConfigs directly.
+    /// Returns null, drawing nothing, when no wave has an enemy.
+    /// </summary>
+    private EnemyConfig pickMinionForDrop()
+    {
+        List<WaveConfig> wavesWithEnemies = new List<WaveConfig>();
+        for (int i = 0; i < WaveConfigs.Count; i++)
+        {
+            if (WaveConfigs[i].EnemyConfigs.Count > 0)
+            {
+                wavesWithEnemies.Add(WaveConfigs[i]);
+            }
+        }
+
+        if (wavesWithEnemies.Count == 0)
+        {
+            return null;
+        }
+
+        WaveConfig randomWave = wavesWithEnemies[Random.Range(0, wavesWithEnemies.Count)];
+        return randomWave.EnemyConfigs[Random.Range(0, randomWave.EnemyConfigs.Count)];
     }
 
     private void AddItemsToBoss(int fileNumber)
@@ -255,34 +303,54 @@
             refillsToDrop.AddRange(ItemFactory.Instance.GetHalfHeartsForBoss());
         }
 
-        // Drops go to the first enemy config flagged IsBoss; with none flagged the lists are built
-        // but attached nowhere.
+        // Drops, followed by any minion drops that found no carrier, go to the boss drop target;
+        // only a boss wave without enemies leaves them attached nowhere.
+        EnemyConfig bossEnemy = findBossDropTarget();
+        if (bossEnemy != null)
+        {
+            bossEnemy.ItemsToDrop.AddRange(itemsToDrop);
+            bossEnemy.ItemsToDrop.AddRange(unplacedItems);
+            bossEnemy.RefillsToDrop.AddRange(refillsToDrop);
+            bossEnemy.RefillsToDrop.AddRange(unplacedRefills);
+            unplacedItems.Clear();
+            unplacedRefills.Clear();
+        }
+    }
+
+    private void AddCardsToMinions()
+    {
+    }
+
+    private void AddCardsToBoss()
+    {
+        // Cards follow the same target rule as boss items.
+        List<GameObject> cardsToDrop = CardsService.Instance.GetCardsForBoss();
+        EnemyConfig bossEnemy = findBossDropTarget();
+        if (bossEnemy != null)
+        {
+            bossEnemy.CardsToDrop.AddRange(cardsToDrop);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first boss-wave enemy config flagged IsBoss, or the first enemy config when
+    /// none is flagged, or null when the boss wave has no enemy configs.
+    /// </summary>
+    private EnemyConfig findBossDropTarget()
+    {
         for (int i = 0; i < BossConfig.EnemyConfigs.Count; i++)
         {
             if (BossConfig.EnemyConfigs[i].IsBoss)
             {
-                BossConfig.EnemyConfigs[i].ItemsToDrop.AddRange(itemsToDrop);
-                BossConfig.EnemyConfigs[i].RefillsToDrop.AddRange(refillsToDrop);
-                break;
-            }
-        }
-    }
-
-    private void AddCardsToMinions()
-    {
-    }
-
-    private void AddCardsToBoss()
-    {
-        // Cards follow the same first-IsBoss rule as boss items.
-        List<GameObject> cardsToDrop = CardsService.Instance.GetCardsForBoss();
-        for (int i = 0; i < BossConfig.EnemyConfigs.Count; i++)
-        {
-            if (BossConfig.EnemyConfigs[i].IsBoss)
-            {
-                BossConfig.EnemyConfigs[i].CardsToDrop.AddRange(cardsToDrop);
-                break;
-            }
-        }
+                return BossConfig.EnemyConfigs[i];
+            }
+        }
+
+        if (BossConfig.EnemyConfigs.Count > 0)
+        {
+            return BossConfig.EnemyConfigs[0];
+        }
+
+        return null;
     }
 }
